A target is dropped once its HP is seen above BossMaxHealth, but that decision is not remembered. Dropping it removes its record, so the next player hit after its HP falls back under the limit starts tracking it from scratch, with a maximum based only on current and initial HP. An enemy that healed or changed phase above its initial HP then comes back with a bar that reads as nearly full and a wrong maximum. Once a target is over the limit it should stay excluded, with no number and no bar, unless the limit is raised above the largest HP it has shown.

Today there are three places that decide a target is too big. The first is Begin, when a record is about to be created: a player hit on a target whose current HP, or the larger of current and initial HP, is over Plugin.BossMaxHealth returns a default Hit and stores nothing. The second is Finish, which grows life.Max to the larger of hit.Before and current and calls End when it passes the limit. The third is Tick, which grows Max from the owner's HP each frame and also calls End. End removes the record from lives, marks it Ended and deactivates it.

Removing the record is the cause of the problem. The only place that knew the largest HP the target ever showed was life.Max, and once the record is gone that knowledge is lost. The next player hit goes through the creation branch in Begin again, which looks only at owner.hp and initHp. If the target's HP rose above its initial HP through healing or a phase change, or if initHp cannot be read through reflection, the new record gets a maximum that is too small.

Here is a concrete case. BossMaxHealth is 1000, and a target has initHp 800 but is set to 1200 HP. A player hit taken at 1200 is rejected by Begin, which stores nothing. Later, at 950 HP, another player hit arrives. Begin finds no record, sees 950 within the limit, computes max(950, 800) = 950 and tracks it. A 50 damage hit then shows a number and a bar reading 900 of 950, which is wrong on two counts. The target should have stayed excluded, and even if it were shown its real maximum is 1200.

My fix is to keep the record instead of throwing it away. A record whose Max is over the limit stays in the weak table, and every Begin checks it against the limit. The over-limit paths in Finish and Tick switch from End to Deactivate. Deactivate already takes the record out of Active and releases its view while leaving it in the table, which is exactly the hide-but-remember behaviour the hide delay uses. With the new code the same example keeps Max at 1200. The hit at 950 goes through Begin, which grows Max to max(1200, 950) = 1200, sees it is over 1000 and returns a default Hit, so no number and no bar appear.

The creation branch in Begin changes as well. Instead of rejecting over-limit targets without a trace, it creates the record for any player hit, with Max computed as before, and lets the common check after the branch reject it. The check is the same whether the record is old or new. That means a target first struck at 1200 HP with no readable initHp is remembered at 1200 too, and it is not re-tracked later at 990 HP with a maximum of 990. Non-player hits still create nothing, as now.

To keep the three checks from drifting apart, I put the "grow Max to this HP and compare with BossMaxHealth" step into one small private helper used by Begin, Finish and Tick. Today the growth and the comparison are written out separately in Finish and Tick, and Begin has its own pair of comparisons. One helper keeps the rule that Max only grows and the comparison against the current setting in a single spot.

I considered a separate weak set of rejected owners, or an explicit excluded flag on Life. Both duplicate information Life already has: Max is the largest HP seen, and comparing it against the setting on every Begin gives the exclusion for free. It also handles configuration changes correctly. If the user raises BossMaxHealth above the remembered Max, the next player hit passes the check, Finish appends the record to Active and builds a view with the true maximum. If the user lowers the limit, Tick, which RefreshAllViews runs after a setting change, hides anything now over it, and Begin rejects it from then on. A stored flag would have stayed set after the limit was raised.

End keeps its current meaning for the cases where forgetting is right. The death patch calls it. The !Alive paths call it when a target dies or is disabled, and Fail calls it after an exception. A target that dies and is later revived, or a pooled object that is re-enabled, is judged afresh, as it is now. RemoveAllViews already replaces the whole table, so excluded records are dropped on a reset as well; I only extend its comment to say so.

Pending hits need some care. Previously, a target ended by the limit check in Finish had Ended and FinalHp set, and an outer Finish nested around it would use FinalHp. Now the record is not Ended, so an outer Finish reads owner.hp, credits the remaining damage through Accounted as usual, still shows its number if it was a player hit, and then meets the limit check again and returns after an idempotent Deactivate. Deactivate with Index at -1 only releases a view that is already null, so calling it twice is harmless. In Tick, replacing End with Deactivate keeps the backwards iteration valid, because Deactivate is the same swap-remove End already used.

Some behaviour visibly changes, and the task accepts it. A target that has ever exceeded the limit no longer gets damage numbers on later player hits, where today it would get them after dropping back under. Non-player hits on such a record also return a default Hit, so Accounted does not advance for them. That is harmless because Finish only ever uses the difference between Accounted and hit.Previous within one hit. Begin now also grows Max for ordinary tracked records, which Finish would do anyway from hit.Before.

The comments need to follow. The Life summary mentions that an over-limit record stays in the table. The Deactivate summary says the retained record also keeps rejecting over-limit targets. The Begin comment about creation no longer claims that only targets within BossMaxHealth get records, and the Finish comment says the target is hidden rather than dropped.

A test should pin down the example above. Record a player hit on a 1200 HP target with initHp 800 and a limit of 1000, lower its HP to 950, and check that Begin returns a default Hit and no bar appears. Then raise the limit to 1500 and check that the next player hit shows a bar whose maximum is 1200. A second test should confirm that after the death patch calls End, a revived target at 900 HP is tracked again with its maximum recomputed.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Per-target record. Index is its slot in Active, and -1 means it is not in the list. Max
         /// only grows, and once Ended is set, FinalHp holds the HP at the time End was called.
+        /// A record whose Max is over BossMaxHealth stays in the table but is never shown, so
+        /// the target stays excluded even after its HP falls back under the limit.
         /// </summary>
         internal sealed class Life
         {
@@ -81,18 +83,20 @@
             Life life;
             if (!lives.TryGetValue(owner, out life))
             {
-                // New records are created only for player hits on targets whose HP is within
-                // BossMaxHealth.
-                if (!hero || owner.hp > Plugin.BossMaxHealth.Value) return default(Hit);
+                // New records are created only for player hits. A target over BossMaxHealth still
+                // gets a record, so the largest HP it has shown is remembered while it is rejected.
+                if (!hero) return default(Hit);
                 int maximum = owner.hp;
                 object value = InitialHp == null ? null : InitialHp.GetValue(owner);
                 // The larger of the current HP and the initial HP is used, so a target that was
                 // hit before being tracked still gets its full maximum.
                 if (value is int) maximum = Math.Max(maximum, (int)value);
-                if (maximum > Plugin.BossMaxHealth.Value) return default(Hit);
                 life = new Life { Owner = owner, Max = maximum, Collider = owner.GetComponent<Collider2D>() };
                 lives.Add(owner, life);
             }
+            // A record over the limit gets no Hit from any source. It comes back only when the
+            // limit is raised above the largest HP it has shown.
+            if (OverLimit(life, owner.hp)) return default(Hit);
             // Targets that are already tracked get a Hit even from other sources, so that damage
             // still advances Accounted.
             return new Hit(life, hero);
@@ -125,9 +129,9 @@
                 if (life.Ended) return;
                 if (!Alive(owner)) { End(owner); return; }
                 // Max grows to the largest HP seen, so a target that heals above its first maximum
-                // can cross the limit and be dropped.
-                life.Max = Math.Max(life.Max, Math.Max(hit.Before, current));
-                if (life.Max > Plugin.BossMaxHealth.Value) { End(owner); return; }
+                // can cross the limit. It is then hidden but keeps its record, so later hits are
+                // rejected even after its HP falls back under the limit.
+                if (OverLimit(life, Math.Max(hit.Before, current))) { Deactivate(life); return; }
                 // Only player hits that deal damage make the bar visible or keep it visible.
                 if (!suitableHit || (!Plugin.ShowEnemyHealthBar.Value && !Plugin.ShowBossHealthBar.Value && !Plugin.ShowDamageText.Value)) return;
 
@@ -151,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// Grows Max to the given HP and reports whether the record is now over BossMaxHealth.
+        /// The comparison uses the current setting, so raising the limit lets the record back in
+        /// with the maximum it has already seen.
+        /// </summary>
+        private static bool OverLimit(Life life, int hp)
+        {
+            life.Max = Math.Max(life.Max, hp);
+            return life.Max > Plugin.BossMaxHealth.Value;
+        }
+
         private static void Fail(Life life, Exception error)
         {
             End(life.Owner);
@@ -172,7 +187,8 @@
 
         /// <summary>
         /// Swap-removes in constant time: the last record moves into the gap and takes over its
-        /// Index. The record stays in the table, so a later hit can show it again.
+        /// Index. The record stays in the table, so a later hit can show it again, or, while its
+        /// Max is over BossMaxHealth, keeps rejecting the target.
         /// </summary>
         private static void Deactivate(Life life)
         {
@@ -206,8 +222,8 @@
                 try
                 {
                     if (!Alive(life.Owner)) { End(life.Owner); continue; }
-                    life.Max = Math.Max(life.Max, life.Owner.hp);
-                    if (life.Max > Plugin.BossMaxHealth.Value) { End(life.Owner); continue; }
+                    // A target over the limit is only hidden, so its record keeps rejecting it.
+                    if (OverLimit(life, life.Owner.hp)) { Deactivate(life); continue; }
                     // Hides after the delay without ending the target, so its maximum is kept for
                     // the next hit.
                     if (now - life.LastHit >= Plugin.HealthBarHideDelay.Value) { Deactivate(life); continue; }
@@ -264,7 +280,8 @@
             // Raising the generation makes Finish ignore hits that began before this reset.
             generation++;
             while (Active.Count > 0) Deactivate(Active[Active.Count - 1]);
-            // A new table drops every record, including those that were not in Active.
+            // A new table drops every record, including those that were not in Active, such as
+            // targets rejected for exceeding BossMaxHealth.
             lives = new ConditionalWeakTable<HealthManager, Life>();
             errors = 0;
         }
